When the stored user data exists but cannot be read back, loading the user crashes. An empty entry deserializes to nothing and the next line dereferences it. Truncated or malformed JSON throws out of the load. Either way `SaveManager.User` fails on every access, because the field stays empty and each access retries the same broken load. The game can no longer start.

Loading should treat unreadable stored data as "no user": start a fresh user and save it. The unreadable text should be kept aside rather than silently overwritten, so it can still be inspected.

Today `Load` checks `ES2.Exists(_fileName)`, reads the raw string and assigns `JsonConvert.DeserializeObject<User>(rawJson)` straight to `_user`. It then reads `_user.Version` and `_user.Levels.Count` with no check in between. The fallback that creates and saves a fresh user only runs when `_user` is still null after that block. But a null result from deserialization never reaches it, because the `Version` access throws first. A parse error never reaches it either, because the exception leaves `Load` entirely.

Take two inputs. If the stored string is empty, `DeserializeObject<User>("")` returns null. The check `_user.Version != VERSION` then throws a NullReferenceException. If the stored string is truncated JSON such as `{"Coins":12`, the deserializer throws a JsonException subtype. In both cases `_user` is left null. The `User` getter calls `Load` again on the next access and fails the same way. Every caller that reads `SaveManager.User.Coins`, `.Language` or `.PushActivated` inherits the crash. With the new lines, both inputs count as "nothing loaded". The existing block creates a new `User`, calls `Init` and saves it. For the truncated case, the raw text is first written to a separate `newuser_corrupt` entry.

The fix belongs in one place: a small private reader that loads the raw string and returns a `User` or null. It returns null when the text is null or only whitespace. It returns null when deserialization yields null, for example for a literal `null`. It returns null when a `JsonException` is thrown. I catch `JsonException` rather than `Exception`. Newtonsoft's reader and serialization errors both derive from it, and I do not want to hide unrelated faults from ES2 or from `User` itself. `Newtonsoft.Json` is already imported, so no new import is needed.

I considered putting a try/catch inline in `Load` around the existing two lines. That does not cover `Migrate`, though. `Migrate` also reloads the user from storage after saving and assigns the result to `_user` unconditionally. If that readback ever came back null, `Load` would then dereference `_user.Levels` on the next line. Using the same reader in both places keeps the behaviour consistent. In `Migrate`, a failed readback keeps the migrated in-memory user instead of replacing it with null. The in-memory user is already correct and was just saved. The comment above that reload claims `_user` always holds the freshly deserialized copy, so I reword it to name the fallback.

In `Load`, the migration and the level top-up now sit inside an `_user != null` guard. The fallback block below stays exactly as it is, and I add a comment saying it also covers unreadable data. The fresh user is saved immediately, so the broken entry under `_fileName` gets overwritten. That is why the reader copies unparseable text to the backup entry before returning null. Empty text is not backed up, since there is nothing to keep. A second corrupt load replaces the previous backup, which is acceptable for a diagnostic copy.

Some behaviour stays the same. A file that parses cleanly takes the same path as before: migration when `Version` differs from `VERSION`, then `CreateJungleLevels` when fewer than 130 levels are stored. When no file exists and `_user` is null, a new user is created and saved as before. When no file exists but `_user` is already set, it is left alone. `Save`, `ResetUser` and the public `User` and `VERSION` members are untouched. The stored format under `_fileName` does not change either, so existing saves load as they do now.

One edge case I leave alone is a parsed user whose `Levels` list is null. Whether `CreateJungleLevels` copes with that depends on `User`, and that still has to be checked there. Discarding such a user would throw away real progress, so it does not fit this change.

Tests should pin down four cases. First, with an empty string stored under the save name, and `_user` nulled through reflection as the test world probably already does, `SaveManager.User` returns a non-null user and storage now holds valid JSON. Second, with truncated JSON stored, the same holds, and the backup entry contains the original truncated text. Third, a stored literal `null` yields a fresh user and no backup. Fourth, a valid current-version save still loads with its values intact.

@@ -12,6 +12,7 @@
 public class SaveManager : MonoBehaviour {
 	static SaveManager _instance = null;
 	static string _fileName = "newuser";
+	static string _corruptFileName = "newuser_corrupt";
 	public static string VERSION = "4.0";
 
 	static User _user;
@@ -85,21 +86,25 @@
 		
 		if(ES2.Exists(_fileName))
 		{
-			string rawJson = ES2.Load<string>(_fileName);
-			_user = JsonConvert.DeserializeObject<User>(rawJson);
+			_user = ReadStoredUser();
 
-			// Migration runs before the level top-up, and levels added by the top-up reach storage
-			// only on the next Save.
-			if(_user.Version != VERSION)
+			if(_user != null)
 			{
-				Migrate(_user.Version);
+				// Migration runs before the level top-up, and levels added by the top-up reach storage
+				// only on the next Save.
+				if(_user.Version != VERSION)
+				{
+					Migrate(_user.Version);
+				}
+				
+				// update levels if changed
+				if(_user.Levels.Count < 130)
+					_user.CreateJungleLevels();
 			}
-			
-			// update levels if changed
-			if(_user.Levels.Count < 130)
-				_user.CreateJungleLevels();
 		}
 
+		// Nothing stored, or the stored data could not be read back as a user: start fresh and
+		// overwrite it.
 		if(_user == null)
 		{
 			_user = new User();
@@ -126,11 +131,36 @@
 		_user.Version = VERSION;
 
 		// After saving, the user is reloaded from storage so _user holds the freshly deserialized
-		// copy.
+		// copy. If that copy cannot be read back, the migrated in-memory user is kept.
 		Save();
 		
+		User reloaded = ReadStoredUser();
+		if(reloaded != null)
+			_user = reloaded;
+		else
+			Logger.Info("Reload after migration failed -> keeping migrated user.");
+	}
+
+	/// <summary>
+	/// Reads the stored JSON and returns null when it is empty or cannot be deserialized.
+	/// Unparseable text is copied to a backup entry before it gets overwritten.
+	/// </summary>
+	static User ReadStoredUser()
+	{
 		string rawJson = ES2.Load<string>(_fileName);
-		_user = JsonConvert.DeserializeObject<User>(rawJson);
+
+		if(rawJson == null || rawJson.Trim().Length == 0) {
+			Logger.Info("Stored user is empty -> treating as no user.");
+			return null;
+		}
+
+		try {
+			return JsonConvert.DeserializeObject<User>(rawJson);
+		} catch(JsonException e) {
+			Logger.Info("Stored user could not be parsed -> backing it up. " + e.Message);
+			ES2.Save(rawJson, _corruptFileName);
+			return null;
+		}
 	}
 
 	public static void ResetUser()
